The equipment panel tests cover each flow once, but leave several rules unpinned. The sale price is checked only for levels 18 and 21. The shop is only tried with plenty of coins or far too few. A full bag is never emptied again, and a bag cell is never hovered. The rendered text is checked only for gear written straight into the arrays, never after a click moves it or after a restart. I want these rules covered, so that a slip in the price formula, the coin check or the refresh of the text fails a test.

The fixture builds every scenario the same way. It reaches level select with `xuanguan`, writes gear ids into the panel's arrays or drops them into the bag with `shiqu_jinbeibao`, and then drives the panel with `dian`, `youjian` and `zhi`. The assertions read the arrays, `youxi.jinbi` and the text from `xianshi`. Each test walks one path and checks where that path ends up. Around those paths, several rules of the panel are never checked.

The first gap is the sale price. The right-click test sells the armour and the weapon, so `jiage` is only ever evaluated at levels 21 and 18. The level comes from the id itself. For the weapons, the six two-digit powers are summed and divided by 12, then one is added. `wuqi2` has six powers of 01, so the sum is 6, 6/12 is 0 and the level is 1. Nothing currently sells a level 1 piece, so the price at the bottom of the level range is never checked. I will turn the price check into a theory over `wuqi`, `wuqi2` and `hujia` with levels 18, 1 and 21. Each row drops the piece into an empty bag, right-clicks `beibao_0` and compares the coins with `jiage(dengji)`. For `wuqi2` that is (int)(1.05^1 × 500), which comes to about 525. I also note the level next to the `wuqi2` constant, as is already done for `wuqi` and `hujia`.

I leave `wuqi13` out of the theory. It is type 13 and goes to gear slot 3. I do not want to assume its level uses the same divisor as type 10 just because its digits look alike. Three rows already give the floor case, a middle case and the armour's own formula.

The second gap is the exact coin check in the shop. The existing shop test only shows that 6500 buys a potion and a gear piece and that 500 buys neither. A check written as "more than the price" and one written as "at least the price" behave the same on those numbers. I do not know which one the game uses, so I do not test the exact boundary. Instead I test one coin short of each price. With 999 coins, neither button may take anything, and the bag must stay at zero cells. With 4999 coins, the gear button must still do nothing, while the potion button succeeds and leaves 3999. This pins that the two buttons check their own prices, 1000 and 5000, and not a shared one. It also pins that a purchase that fails leaves the bag untouched. I write the prices into the new test's comment so the expected numbers can be read from the test itself.

The third gap is what happens after a bag has been full. The full-bag test checks that nothing goes in, but the bag never frees up again. The new test fills the bag with 48 `Alpha1` presses in developer mode, as the existing test does, and right-clicks `beibao_5`. That cell must become 0 and the count must drop to 47. Then I give 1500 coins and buy a potion. The coins must drop to 500, and the potion must land in cell 5. That is the first free cell, because `shiqu_jinbeibao` fills the first free cell and the shop probably uses the same path. The id range 100001 to 299999 is the same one the existing shop test uses for potions. With the count back at 48, taking off the potion in item slot 3 must move nothing again. This checks that the "full" state depends on the count and is not a flag that a sale fails to clear.

I pick cell 5 rather than cell 0 on purpose. If a sale always emptied cell 0, or the shop always wrote to cell 0, a test using cell 0 would pass by accident. A hole in the middle of the bag shows that the free cell is actually looked up.

The fourth gap is the rendered text after clicks. The first test checks the text only for gear written straight into `zhuangbei_id`, so it proves the panel draws its arrays once. It does not prove the panel redraws when a click moves a piece. The new test drops `wuqi` into the bag and clicks `beibao_0` twice to equip it, then waits two frames as the first test does. The text must then show `zhuangbei_0 [zhuangbei/101]` and the weapon's powers `+10` and `+60` under `juese_moxing1`. Taking the weapon off again with a click on the gear slot must put it back into cell 0. The text must then show `beibao_0 [zhuangbei/101]` and no longer show it under `zhuangbei_0`. An empty gear slot probably draws its powers as `+0`, as the first test shows for `juese_moxing2`, so I expect `juese_jineng_0: +0` under `juese_moxing1`.

The right-click test only checks `youxi.jinbi`, so nothing shows that the coin display follows a sale. At the end of that test I wait two frames and require `jinbi_tishi: $ x` followed by the current value. This uses the format the first test already uses for 1234.

The restart test compares cloned arrays before and after `chongqi`. That shows the save holds the ids, but not that the panel draws them after reloading. After the existing assertions I wait two frames. Then I require the armour's icon `[zhuangbei/531]` in gear slot 4, its `baozha_shuzhi: +10`, and the weapon's `[zhuangbei/101]` in cell 0. The first two are the same strings the first test expects when the same ids are written directly.

The hover test only hovers an item slot and the map and battle boxes. A bag cell that holds something is never hovered, and `beibao_5` is used only as an empty target that hides the tooltip. The new test takes the potion off item slot 3 with a click, which fills the first free cell, here cell 0. It then hovers `beibao_0` and expects the `saolei_xuanfu` scale to be 1 and its text to name `100002`, the same way the item slot tooltip does. Hovering the now empty item slot 3 must hide the tooltip again within 20 frames, the same window the existing hover test allows.

One existing check is also too loose. In the click test, the comment says the first click only selects, but the only assertion after it is that the cell still holds `wuqi`. That would also pass if the click had equipped a copy. I add that gear slot 0 is still 0 and that the bag still counts four cells after that first click.

I keep the new tests separate rather than appending them to the existing ones. Each one then starts from a fresh `xuanguan`, which is how the fixture is laid out, and a failure names the rule that broke. Only three of the checks described above (the coin text, the render after restart, and the first-click checks) go into existing tests. Each of them sharpens exactly the path that test already walks.

Nothing outside the test class changes. No fixture helper is added, and every fixture call is one the file already makes in the same form. The header comment gets a sentence naming the rules these tests now pin down.

@@ -3,7 +3,9 @@
  * clicks, right-clicks and hovers. Tests write gear ids straight into the panel's arrays or
  * through `shiqu_jinbeibao`, which fills the first free bag cell. They then check the arrays, the
  * coins and the rendered text. `xuanguan` reaches level select; from there `ditu` opens a stage
- * map, and `zhandou` starts a challenge fight.
+ * map, and `zhandou` starts a challenge fight. Beyond the single flows, the tests pin the sale
+ * price at several levels, one coin short of each shop price, a sale that reopens a full bag,
+ * and the rendered text after gear is moved by clicks and after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,7 @@
 {
 	// 武器: type 10, quality 1 (icon 101, gear slot 0), powers 10..60 → level 210/12+1 = 18
 	const long wuqi = 1101000605040302010L;
-	// the same slot, icon 102; and type 13 (gear slot 3)
+	// the same slot, icon 102, powers 1 each → level 6/12+1 = 1; and type 13 (gear slot 3)
 	const long wuqi2 = 1102000010101010101L;
 	const long wuqi13 = 1131000010101010101L;
 	// 护甲: icon 531, explosion 10, laser 20, pierce 30 → level 60/3+1 = 21
@@ -90,6 +92,9 @@
 		// 3. The first click on a cell only selects it, and the second equips.
 		dian("beibao_1");
 		Assert.Equal(wuqi, zb.beibao_id[1]);
+		// selected only: nothing is equipped and no cell is freed yet
+		Assert.Equal(0, zb.zhuangbei_id[0]);
+		Assert.Equal(4, zb.dangqian_beibao_shuliang);
 		dian("beibao_1");
 		dian("beibao_2");
 		dian("beibao_2");
@@ -121,6 +126,30 @@
 	}
 
 	[Fact]
+	public void The_panel_text_follows_gear_put_on_and_taken_off()
+	{
+		xuanguan();
+		zb.shiqu_jinbeibao(wuqi);
+		dian("beibao_0");
+		dian("beibao_0");
+		Assert.Equal(wuqi, zb.zhuangbei_id[0]);
+		zhen(2);
+		string ping = xianshi("zhuangbei");
+		Assert.Contains("/feizhandou_zhuangbei/zhuangbei_0 [zhuangbei/101]", ping);
+		Assert.Contains("/juese_moxing1/juese_jineng0/juese_jineng_0: +10", ping);
+		Assert.Contains("/juese_moxing1/juese_jineng5/juese_jineng_5: +60", ping);
+		// Taking the weapon off puts it back into cell 0, and the slot no longer gives anything.
+		dian("feizhandou_zhuangbei/zhuangbei_0");
+		Assert.Equal(wuqi, zb.beibao_id[0]);
+		zhen(2);
+		ping = xianshi("zhuangbei");
+		Assert.Contains("/beibao/beibao_0 [zhuangbei/101]", ping);
+		Assert.Contains("/juese_moxing1/juese_jineng0/juese_jineng_0: +0", ping);
+		Assert.DoesNotContain("/feizhandou_zhuangbei/zhuangbei_0 [zhuangbei/101]", ping);
+		meiyou_cuowu();
+	}
+
+	[Fact]
 	public void A_right_click_sells_the_slot_for_its_price()
 	{
 		xuanguan();
@@ -143,6 +172,29 @@
 		// Slot 6 (999) and the now empty cell 0 add nothing.
 		Assert.Equal(jiage(21) + jiage(18) + 251, youxi.jinbi);
 		Assert.Equal(999, zb.daoju_id[6]);
+		// the coin display follows the sales
+		zhen(2);
+		Assert.Contains("/jinbi_tishi: $ x " + youxi.jinbi, xianshi("zhuangbei"));
+		meiyou_cuowu();
+	}
+
+	/// <summary>
+	/// Selling from the bag pays `jiage` of the piece's level. Level 1 comes from the integer
+	/// division: `wuqi2`'s powers sum to 6, and 6/12 is 0.
+	/// </summary>
+	[Theory]
+	[InlineData(wuqi, 18)]
+	[InlineData(wuqi2, 1)]
+	[InlineData(hujia, 21)]
+	public void Each_gear_sells_for_the_price_of_its_level(long id, int dengji)
+	{
+		xuanguan();
+		youxi.jinbi = 0;
+		zb.shiqu_jinbeibao(id);
+		youjian("beibao_0");
+		Assert.Equal(jiage(dengji), youxi.jinbi);
+		Assert.Equal(0, zb.beibao_id[0]);
+		Assert.Equal(0, zb.dangqian_beibao_shuliang);
 		meiyou_cuowu();
 	}
 
@@ -163,6 +215,28 @@
 		dian("goumai_yaoshui_anniu");
 		Assert.Equal(500, youxi.jinbi);
 		Assert.Equal(2, zb.dangqian_beibao_shuliang);
+		meiyou_cuowu();
+	}
+
+	[Fact]
+	public void One_coin_short_of_a_price_buys_nothing()
+	{
+		xuanguan();
+		// The potion costs 1000 and the gear 5000. 999 is short of both.
+		youxi.jinbi = 999;
+		dian("goumai_yaoshui_anniu");
+		dian("goumai_zhuangbei_anniu");
+		Assert.Equal(999, youxi.jinbi);
+		Assert.Equal(0, zb.dangqian_beibao_shuliang);
+		// 4999 is short of the gear but enough for the potion, which leaves 3999.
+		youxi.jinbi = 4999;
+		dian("goumai_zhuangbei_anniu");
+		Assert.Equal(4999, youxi.jinbi);
+		Assert.Equal(0, zb.beibao_id[0]);
+		dian("goumai_yaoshui_anniu");
+		Assert.Equal(3999, youxi.jinbi);
+		Assert.InRange(zb.beibao_id[0], 100001, 299999);
+		Assert.Equal(1, zb.dangqian_beibao_shuliang);
 		meiyou_cuowu();
 	}
 
@@ -190,6 +264,27 @@
 		Assert.Equal(100002, zb.daoju_id[3]);
 		zhen(150);
 		Assert.Equal("", xianshi("beibaoman_tankuangtishi"));
+		meiyou_cuowu();
+	}
+
+	[Fact]
+	public void Selling_from_a_full_bag_frees_the_cell_the_shop_fills_next()
+	{
+		xuanguan(true);
+		for (int i = 0; i < 48; i++) Host.Key(KeyCode.Alpha1);
+		Assert.Equal(48, zb.dangqian_beibao_shuliang);
+		// A cell in the middle, so that a first-free search and not cell 0 is what gets filled.
+		youjian("beibao_5");
+		Assert.Equal(0, zb.beibao_id[5]);
+		Assert.Equal(47, zb.dangqian_beibao_shuliang);
+		youxi.jinbi = 1500;
+		dian("goumai_yaoshui_anniu");
+		Assert.Equal(500, youxi.jinbi);
+		Assert.InRange(zb.beibao_id[5], 100001, 299999);
+		Assert.Equal(48, zb.dangqian_beibao_shuliang);
+		// full again, so taking the potion off item slot 3 moves nothing
+		dian("feizhandou_daoju/daoju_3");
+		Assert.Equal(100002, zb.daoju_id[3]);
 		meiyou_cuowu();
 	}
 
@@ -283,6 +378,24 @@
 	}
 
 	[Fact]
+	public void Hovering_a_bag_cell_shows_the_tooltip_of_what_it_holds()
+	{
+		xuanguan();
+		// Taking the potion off item slot 3 puts it into cell 0.
+		dian("feizhandou_daoju/daoju_3");
+		Assert.Equal(100002, zb.beibao_id[0]);
+		zhi("beibao_0");
+		zhen(1);
+		Assert.Equal(1f, daxiao("saolei_xuanfu"));
+		Assert.Contains("saolei_xuanfukuang [zhuangbei_xuanfu/" + youxi.yuyanid + "/100002]", xianshi("zhuangbei/saolei_xuanfu"));
+		// the emptied item slot shows nothing
+		zhi("feizhandou_daoju/daoju_3");
+		zhen(20);
+		Assert.True(daxiao("saolei_xuanfu") < 0.01f);
+		meiyou_cuowu();
+	}
+
+	[Fact]
 	public void The_bag_and_slots_survive_a_restart()
 	{
 		xuanguan();
@@ -302,6 +415,12 @@
 		// The weapon stays in cell 0. The armour is equipped from cell 1, and the potion from item
 		// slot 4 then fills that cell.
 		Assert.Equal(new[] { wuqi, 100002, 0L }, zb.beibao_id[0..3]);
+		// The reloaded panel also draws what the save holds.
+		zhen(2);
+		string ping = xianshi("zhuangbei");
+		Assert.Contains("/feizhandou_zhuangbei/zhuangbei_4 [zhuangbei/531]", ping);
+		Assert.Contains("/baozha_shuzhi: +10", ping);
+		Assert.Contains("/beibao/beibao_0 [zhuangbei/101]", ping);
 		Assert.Equal(2, zb.dangqian_beibao_shuliang);
 		meiyou_cuowu();
 	}
